The property setters on the new-capture screen each spell out their change notices by hand. ProjectName, MaxNumCatchTime and StartButtonIsEnable all repeat the same steps: assign the field, raise their own name, then raise CanStart. IsCapturing raises four names one after another. The rule for which derived properties go with which input is scattered across separate statements, so a new input or derived property can easily miss its CanStart or visibility notice. I want one place that handles assigning and notifying, with each setter only naming what it affects. Bindings must see exactly the same notices, in the same order, as today.

Four setters in this view model follow the same pattern. Each assigns a backing field, raises a change notice for its own name, and then raises notices for the properties computed from that field. ProjectName first turns null into an empty string, then raises ProjectName and CanStart. MaxNumCatchTime and StartButtonIsEnable each raise their own name followed by CanStart. IsCapturing raises IsCapturing, then IsInputEnable, StartButtonVisible and StopButtonVisible. None of them compares the old value with the new one, so every assignment raises every notice.

The weak point is that this dependency rule exists only as loose statements. Whether CanStart gets refreshed depends on someone remembering to copy a second RaisePropertyChanged line. Every input that feeds CanStart needs that line, or the start button keeps a stale enabled state. A comment in the ProjectName setter already has to explain the convention because the code does not show it. When the convention is this easy to break, the structure should make it visible.

My plan is a small private generic helper in the methods region. It takes the field by reference, the new value, and a params list of property names. It assigns the field and raises each name in the order given. Each setter then becomes a single call, and the names in that call are exactly the set it affects: its own name first, then whatever is derived from it. ProjectName passes value ?? string.Empty as the value, which keeps the null-to-empty behaviour in its place. IsCapturing lists its four names in the same order the current statements raise them.

The code suggests a couple of other approaches. One is a dedicated method that only raises CanStart, called from the three input setters. That would remove one kind of duplicated line but not the other, and IsCapturing would still list its three derived names separately. Another is a fixed table that maps each property to its dependents and is looked up by name. That hides the dependency away from the setter, which is the reader's natural place to look, and a string-keyed table gains nothing over nameof at the call site. A ref-field helper with params names keeps each dependency where the property is defined and still leaves a single assignment path.

I am deliberately not adding an equality check that skips notices when the value is unchanged, even though many view models do that. The current setters always notify, and behaviour elsewhere probably depends on it. NumCatchCancel sets StartButtonIsEnable to true even when it may already be true, and that assignment still pushes a CanStart refresh today. Skipping notices on equal values would be a behaviour change, not a refactor, so the helper assigns and notifies unconditionally.

Here is a concrete case. ProjectName is set to null. Today _projectName becomes "", then ProjectName is raised, then CanStart. Afterwards, the helper receives "" as the value, stores it in _projectName, and raises ProjectName and then CanStart. StartCommandProcess sets IsCapturing to true. Today that gives the sequence IsCapturing, IsInputEnable, StartButtonVisible, StopButtonVisible. Afterwards the helper raises the same four names in the same order, because the params array keeps the order written at the call site.

Two comments need attention. The ProjectName comment describing the CanStart convention now has to describe CanStart being listed after the property's own name, rather than a separate raise statement. The IsCapturing comment about the three derived properties stays true in substance, and I reword it to say they follow IsCapturing in the list. The comments in NumCatchCancel, SwitchItemVisibility and StartCommandProcess refer to the public properties, not to how notices are raised, so they need no change.

For edge cases: passing a field by ref inside a class setter is ordinary C#, and the generic parameter covers string, long, bool and Visibility without boxing for the value. The private IsCapturing setter only changes its body, so its accessibility stays the same. The constructor still creates MainController's instance without arguments. The public surface, meaning property names, types, commands, and SetItemData and GetItemData, does not change. The single-line setters for WordModel and ResultButtonVisible have no dependents, so I leave them as they are to keep this focused on the dependent-notice duplication.

A test should subscribe to PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged, and record the sequence of names. Setting ProjectName should yield ProjectName then CanStart. Setting MaxNumCatchTime to 30 should yield MaxNumCatchTime then CanStart. Calling NumCatchCancel should yield the four IsCapturing names followed by StartButtonIsEnable and CanStart. Assigning the same value twice should produce the notices both times, which confirms that no equality short-circuit was added.

The test should also check that ProjectName reads back as an empty string after null is assigned. It should check that CanStart is true for "cam01" with time 30 and false for "cam:01". Those checks confirm that routing values through the helper does not change what the fields end up holding.

@@ -82,12 +82,9 @@
             set
             {
                 // Null becomes an empty string so CanStart can call Trim and IndexOfAny without a
-                // null check.
-                this._projectName = value ?? string.Empty;
-                this.RaisePropertyChanged(nameof(ProjectName));
-                // Each setter that feeds CanStart also raises CanStart's notice, so the bound
-                // start button re-evaluates.
-                this.RaisePropertyChanged(nameof(CanStart));
+                // null check. Each setter that feeds CanStart lists CanStart after its own name,
+                // so the bound start button re-evaluates.
+                this.SetAndNotify(ref this._projectName, value ?? string.Empty, nameof(ProjectName), nameof(CanStart));
             }
         }
 
@@ -99,9 +96,7 @@
             get { return this._maxNumCatchTime; }
             set
             {
-                this._maxNumCatchTime = value;
-                this.RaisePropertyChanged(nameof(MaxNumCatchTime));
-                this.RaisePropertyChanged(nameof(CanStart));
+                this.SetAndNotify(ref this._maxNumCatchTime, value, nameof(MaxNumCatchTime), nameof(CanStart));
             }
         }
 
@@ -113,9 +108,7 @@
             get { return this._startButtonIsEnable; }
             set
             {
-                this._startButtonIsEnable = value;
-                this.RaisePropertyChanged(nameof(StartButtonIsEnable));
-                this.RaisePropertyChanged(nameof(CanStart));
+                this.SetAndNotify(ref this._startButtonIsEnable, value, nameof(StartButtonIsEnable), nameof(CanStart));
             }
         }
 
@@ -144,13 +137,10 @@
             get { return this._isCapturing; }
             private set
             {
-                this._isCapturing = value;
-                this.RaisePropertyChanged(nameof(IsCapturing));
-                // The three derived properties are raised too, since they are computed from
-                // _isCapturing and have no setters of their own.
-                this.RaisePropertyChanged(nameof(IsInputEnable));
-                this.RaisePropertyChanged(nameof(StartButtonVisible));
-                this.RaisePropertyChanged(nameof(StopButtonVisible));
+                // The three derived properties follow IsCapturing in the list, since they are
+                // computed from _isCapturing and have no setters of their own.
+                this.SetAndNotify(ref this._isCapturing, value,
+                    nameof(IsCapturing), nameof(IsInputEnable), nameof(StartButtonVisible), nameof(StopButtonVisible));
             }
         }
 
@@ -210,6 +200,22 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// フィールドに値を設定し、指定したプロパティの変更を順に通知する
+        /// （同じ値でも通知する。先頭は設定したプロパティ、続いてそこから算出されるプロパティ）
+        /// </summary>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyNames">通知するプロパティ名（通知順）</param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// キャプチャーの中止（対象機器が無い場合）：開始前の状態に戻す
